The grid class reads and writes a dfs2 file's origin, cell size and rotation, but it cannot answer the most basic spatial question about the grid: where a cell lies on the map, or which cell holds a given map point. Anyone sampling a value at a coordinate, or comparing the grid with other map data, has to redo the geometry by hand, and rotation is easy to get wrong.

The class should convert between cell indices and map coordinates, with rotation taken into account. It should sample the loaded values at a map point, giving the delete value outside the grid, and report the grid's map extent.

The class holds everything needed to place the grid on the map. ReadHeader fills Easting and Northing from the file's X0 and Y0, Rotation from its Orientation, and nX, nY, dX and dY from the counts and spacings. CreateEmptyFile passes the same values back to SetGrid. After that, nothing uses the origin, spacing or rotation. ReadMatrix puts the cells into Values as a [nY, nX] array, and no code relates an index pair to a location. The only description of the geometry is the short comment on the origin fields: lower-left corner of the first cell, rotation in degrees.

So every caller that wants a value at a point has to work out the layout itself. Two details make that risky. First, the order of Values: ReadMatrix block-copies a flat array into float[nY, nX], so the first index j is the row along the grid's y-axis and the second index k is the column along its x-axis. It is easy to read this the other way round. Second, Rotation turns the whole grid about its origin, so a simple (x − Easting) / dX is only right when Rotation is zero. The class is the one place that knows both facts, so it should do the conversion.

I need one convention for Rotation and I will state it in the field comment. I take the angle as measured clockwise from north to the grid's y-axis, turning about the origin. I believe dfs orientation is probably defined this way, but a test against a rotated file from the modelling tools still has to confirm it. Under this convention the grid's y-axis points along (sin θ, cos θ) in map space and its x-axis along (cos θ, −sin θ). A point at distance u along the x-axis and v along the y-axis from the origin then maps to x = Easting + u·cos θ + v·sin θ and y = Northing − u·sin θ + v·cos θ. The inverse is the transposed rotation: with dx and dy the offsets from the origin, u = dx·cos θ − dy·sin θ and v = dx·sin θ + dy·cos θ.

I keep both transforms in two private helpers, GridToMap and MapToGrid, so the sign convention is written down exactly once. The public methods build on them. CellCenter(j, k) gives the map position of the centre of cell [j, k]. FindCell(x, y) gives the row and column holding a map point, and returns whether the point is inside the grid. GetValueAt(x, y) samples Values at a point. GetExtent returns the axis-aligned box around the four grid corners.

Another option is to store sin and cos in ReadHeader. I decided against it. Rotation is a public field, and the form sets it directly on the output grid before CreateEmptyFile. A stored value could then disagree with the field. Computing the two trig calls each time is cheap and always matches the current state. For the same reason, the helpers read Easting, Northing, dX and dY on every call.

For FindCell I use Math.Floor on u / dX and v / dY, not an integer cast. A cast truncates toward zero, so a point just left of or below the origin would land in column or row 0 when it should be outside. With Floor, the left and bottom edges of each cell belong to that cell. A point exactly on the boundary between two cells goes to the cell above or to the right. The grid's own right and top edges, u = nX·dX and v = nY·dY, fall outside. The doc comment says this, so nobody mistakes it for an off-by-one.

I write the inside test as one positive condition, (col >= 0 && col < nX && row >= 0 && row < nY), and negate it. A NaN coordinate makes every comparison false, so the point counts as outside. The split form, with separate "col < 0 ||" tests, would let NaN through to an int cast whose result is undefined. A header that was never read leaves dX and dY at zero. I reject dX <= 0 or dY <= 0 at the start, so we never divide by zero. In every outside case j and k come back as −1, so a caller who ignores the return value cannot quietly index cell [0, 0].

GetValueAt returns NoDataValue when no matrix has been read, when the point is outside the grid, and when Values has been replaced by an array smaller than the header says. That last check costs two GetLength calls. It keeps a caller-assigned matrix, which the weight-file code does when it sets Values before WriteMatrix, from raising an index exception in the middle of sampling. The delete value is the natural answer because that is how a dfs2 grid already marks a cell with no data.

CellCenter does not check its indices. Index −1 or nX is a meaningful position just beyond the grid, for example when drawing a frame, and the doc comment says so. The cell size is a float, so I multiply it into a double with (k + 0.5) * dX before the transform. All later arithmetic is then done in double, like Easting and Northing.

GetExtent runs the four corners (0, 0), (width, 0), (0, height) and (width, height) through GridToMap and keeps the minimum and maximum. With no rotation this is just the origin plus nX·dX by nY·dY. With rotation it is the box around the tilted rectangle, which is what a caller needs to check overlap with other data.

A worked example with Easting 1000, Northing 2000, Rotation 0, dX = dY = 10, nX = 4, nY = 3: today the point (1025, 2012) has no lookup at all. With the new methods, u = 25 and v = 12, so FindCell returns true with k = 2 and j = 1, and GetValueAt returns Values[1, 2]. The point (1040, 2012) gives u = 40, which floors to column 4, equal to nX, so the result is false with −1, −1. GetExtent gives 1000, 2000, 1040, 2030. Now the same grid with Rotation 90: CellCenter(0, 0) gives u = v = 5, so x = 1000 + 5·0 + 5·1 = 1005 and y = 2000 − 5·1 + 5·0 = 1995. The first cell now lies east and slightly south of the origin, because the grid's x-axis points south. Feeding (1005, 1995) back through MapToGrid gives dx = 5 and dy = −5, so u = 0 + 5 = 5 and v = 5 + 0 = 5, and FindCell returns [0, 0].

Existing behaviour does not change. ReadHeader, ReadMatrix, WriteMatrix, Clone and CreateEmptyFile keep their bodies. Every new member is additive. Clone uses MemberwiseClone, so a copied grid keeps the origin, spacing and rotation that the new methods read. The only text I change is the field comment, which now states the rotation convention and the meaning of j and k. The remaining work is to add the methods and their doc comments in the file's own style: out parameters, early returns, and no exceptions for ordinary "outside" answers.

Tests should pin the round trip: for several rotations, including 0, 90 and an odd angle such as 30, CellCenter followed by FindCell must return the same j and k. They should also pin the boundary rule: the origin is inside, u = nX·dX is outside, and a point a little below the origin is outside and not in row 0. GetValueAt needs checks for the delete value when the point is outside and when Values is null. GetExtent needs the unrotated numbers above. Finally, one test should write a small rotated grid through CreateEmptyFile, read it back with ReadHeader, and check that the sampled values sit where the convention says. That test is the one that settles the clockwise-from-north assumption.

@@ -16,7 +16,10 @@
         public bool OkHeader;
         public string ProjName = "";
         public ProjectionType projectionType;
-        // Origin: lower-left corner of the first cell. Rotation in degrees.
+        // Origin: lower-left corner of the first cell, in map coordinates. Rotation in degrees,
+        // clockwise from north to the grid's y-axis, about the origin. Column k runs along the
+        // grid's x-axis and row j along its y-axis, so cell [j, k] of Values lies k cells right of
+        // and j cells above the first cell.
         public double Easting;
         public double Northing;
         public double Rotation;
@@ -93,6 +96,18 @@
         }
 
         /// <summary>
+        /// The value of Values in the cell that holds the map point (x, y). A point outside the grid,
+        /// or no Values read yet, gives NoDataValue.
+        /// </summary>
+        public float GetValueAt(double x, double y)
+        {
+            int j, k;
+            if (Values == null || !FindCell(x, y, out j, out k)) return NoDataValue;
+            if (j >= Values.GetLength(0) || k >= Values.GetLength(1)) return NoDataValue;
+            return Values[j, k];
+        }
+
+        /// <summary>
         /// Writes Values as item kI at time step kT. Without full functionality every cell with a
         /// row or column index of nMaxFree or more is written as NoDataValue.
         /// </summary>
@@ -107,6 +122,35 @@
                 }
             }
             Dfs2File.WriteItemTimeStep(kI, kT, data);
+        }
+
+        /// <summary>
+        /// The map coordinates of the centre of cell [j, k]. Indices outside the grid are not
+        /// checked, so they give points beyond its edges.
+        /// </summary>
+        public void CellCenter(int j, int k, out double x, out double y)
+        {
+            GridToMap((k + 0.5) * dX, (j + 0.5) * dY, out x, out y);
+        }
+
+        /// <summary>
+        /// Finds the cell [j, k] that holds the map point (x, y) and tells whether it lies in the
+        /// grid. A point on the edge between two cells belongs to the cell above or to the right;
+        /// the grid's own top and right edges lie outside it. A point outside gives j = k = -1.
+        /// </summary>
+        public bool FindCell(double x, double y, out int j, out int k)
+        {
+            j = -1;
+            k = -1;
+            if (dX <= 0 || dY <= 0) return false;
+            double u, v;
+            MapToGrid(x, y, out u, out v);
+            double col = Math.Floor(u / dX);
+            double row = Math.Floor(v / dY);
+            if (!(col >= 0 && col < nX && row >= 0 && row < nY)) return false;
+            k = (int)col;
+            j = (int)row;
+            return true;
         }
 
         /// <summary>
@@ -126,6 +170,28 @@
         }
 
         /// <summary>
+        /// The smallest map-aligned box around the whole grid, found from its four corners.
+        /// </summary>
+        public void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double width = nX * (double)dX;
+            double height = nY * (double)dY;
+            double[] us = { 0, width, 0, width };
+            double[] vs = { 0, 0, height, height };
+            minX = minY = double.MaxValue;
+            maxX = maxY = double.MinValue;
+            for (int c = 0; c < 4; c++)
+            {
+                double x, y;
+                GridToMap(us[c], vs[c], out x, out y);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+
+        /// <summary>
         /// Creates FilePath/FileName with the items NameI and QuantityI [0..nI), nT time steps and
         /// this grid, projection and delete value. The builder hands on the open file.
         /// </summary>
@@ -155,5 +221,33 @@
             if (Dfs2File != null) Dfs2File.Close();
             Dfs2File = null;
         }
+
+        /// <summary>
+        /// From grid coordinates (u along the grid's x-axis, v along its y-axis, both from the
+        /// origin) to map coordinates.
+        /// </summary>
+        private void GridToMap(double u, double v, out double x, out double y)
+        {
+            double angle = Rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            x = Easting + u * cos + v * sin;
+            y = Northing - u * sin + v * cos;
+        }
+
+        /// <summary>
+        /// From map coordinates to grid coordinates (u along the grid's x-axis, v along its y-axis,
+        /// both from the origin); the inverse of GridToMap.
+        /// </summary>
+        private void MapToGrid(double x, double y, out double u, out double v)
+        {
+            double angle = Rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = x - Easting;
+            double dy = y - Northing;
+            u = dx * cos - dy * sin;
+            v = dx * sin + dy * cos;
+        }
     }
 }
